The designer tests that answer a modal dialog spend most of that step waiting. The close question and the BindTo dialog are left open for a fixed 50 or 100 milliseconds before anything responds, though both can be answered as soon as they are up. Have them answered without that idle wait, so the suite runs faster, with every existing check kept and no timer left running afterwards.

Both tests open a dialog that blocks the test thread, and a WinForms Timer whose Tick runs in that dialog's message loop gives the answer. The delay comes from the intervals. In the close test the timer has Interval 50 and in the BindTo test 100, and a WinForms Timer only ticks after a full interval has passed. If the dialog is up after 5 milliseconds, the first test still sits in its loop for about 45 more and the second for about 95. Nothing useful happens in that time.

I set both intervals to 1, the smallest value the Timer accepts. With the same dialog up after 5 milliseconds, the answer comes at the next tick the platform delivers. Windows rounds such short timers up to roughly ten to sixteen milliseconds, so the gain is tens of milliseconds per dialog and not the whole interval. I considered queuing a single BeginInvoke in place of a timer, but that delegate runs once. If anything pumps messages before the dialog exists, the answer is spent and the test hangs. A repeating timer simply finds nothing and tries again, so I keep that mechanism.

Ticking early makes one case more likely: the handler may see a form that is registered but not yet shown. In the close test this does little harm, because the handler sets DialogResult on every modal form at every tick and never stops itself. The BindTo handler is different. It calls t.Stop() and then PerformClick on the accept button, and PerformClick does nothing on a button that cannot be selected, as is the case while its form is hidden. The timer would be stopped, the click lost and the dialog left open for good. So the handler now accepts only a visible EditBindTo and otherwise returns with the timer still running. Looking the dialog up with OfType and FirstOrDefault also finishes walking Application.OpenForms before the click closes a form.

The BindTo timer has a second weakness that a short interval makes worse. Only its own Tick ever stops it, so if verb.Invoke() throws or opens no such dialog, it goes on ticking into whatever test pumps messages next. At 100 milliseconds that is a slow leak; at 1 it is a steady load. I put it in a using block around verb.Invoke(), the shape the close test already has, so it is gone once the verb returns or fails.

The checks that matter are already there and stay as they are. The close test reads the saved X after RemovePage and the BindTo test reads the saved XML after SaveOne, so an unanswered or wrongly answered dialog still shows up as a hang or a failed assertion. I add no assertion on elapsed time, since it would depend on the machine and fail at random. DesignerEditTests calls only DesignerTests.Open, which this does not touch.

@@ -75,8 +75,10 @@
                 // Closing the page after another move and answering Yes to the save question saves it.
                 TypeDescriptor.GetProperties(tb)["Location"].SetValue(tb, new Point(80, 90));
                 // Closing a dirty page asks a modal question. The timer ticks in that dialog's
-                // message loop and sets DialogResult Yes on every modal form it finds.
-                using (Timer yes = new Timer { Interval = 50 })
+                // message loop and sets DialogResult Yes on every modal form it finds. The shortest
+                // interval keeps the test from idling in a dialog that is already up; a tick that
+                // comes too early finds no modal form and the next one tries again.
+                using (Timer yes = new Timer { Interval = 1 })
                 {
                     yes.Tick += delegate
                     {
@@ -168,26 +170,28 @@
                     if (c is RalreRix.QControls.Dialog.TextBox) tb = c;
                 // The first verb of the TextBox designer is the BindTo verb.
                 DesignerVerb verb = page.Host.GetDesigner(tb).Verbs[0];
-                // The timer is started before the verb opens the EditBindTo dialog. It stops
-                // itself at the first such dialog, picks a global binding named Bind1 and clicks
-                // the accept button.
-                Timer t = new Timer { Interval = 100 };
-                t.Tick += delegate
+                // The timer is started before the verb opens the EditBindTo dialog and ticks at the
+                // shortest interval, so the dialog is answered as soon as it is up. It stops itself
+                // at the first such dialog, picks a global binding named Bind1 and clicks the
+                // accept button.
+                using (Timer t = new Timer { Interval = 1 })
                 {
-                    foreach (Form open in Application.OpenForms)
+                    t.Tick += delegate
                     {
-                        RalreRix.QControls.EditBindTo dlg = open as RalreRix.QControls.EditBindTo;
-                        if (dlg == null) continue;
+                        // PerformClick does nothing while the dialog is hidden, so an early tick
+                        // leaves the timer running for the next one.
+                        RalreRix.QControls.EditBindTo dlg = Application.OpenForms
+                            .OfType<RalreRix.QControls.EditBindTo>().FirstOrDefault(m => m.Visible);
+                        if (dlg == null) return;
                         t.Stop();
                         object typ = Priv.Get(dlg, "ucEditBindToTyp");
                         ((RadioButton)Priv.Get(typ, "rbtGlobalBinding")).Checked = true;
                         ((RalreRix.Controls.LabeledTextBox)Priv.Get(typ, "lbtBindTo")).Text = "Bind1";
                         ((Button)dlg.AcceptButton).PerformClick();
-                        return;
-                    }
-                };
-                t.Start();
-                verb.Invoke();
+                    };
+                    t.Start();
+                    verb.Invoke();
+                }
                 d.SaveOne();
                 XmlDocument saved = new XmlDocument();
                 saved.LoadXml(db.Strings["DLP:Bind"]);
